The preset grid entry spells out simple decisions the long way. The search for the last visible unit row has two separate branches that read a row's position. The cost label repeats the same "current/cap" formatting for every corps type. The slot tap handler runs inside a callback that fires immediately with a flag nobody reads. This makes the layout and label rules harder to check and easy to change in only one spot. Please simplify these parts so each rule is stated once. Displayed text, item size and tap behaviour must stay exactly as they are.

I start with the row search in Init, because it is the hardest part to read. It begins from the title's world Y and walks m_objUnits with an index. On the first inactive row it steps back to the previous row, unless the index is 0. If it never meets an inactive row, a separate else-if on the last index picks up the final row. The rule underneath is short: take the last row before the first inactive one, or the title if there is none. Three lines of comment are needed today to say so.

The awkwardness comes from looking backwards. The loop only learns that a row was the last one after it has passed it, so it needs both the i - 1 lookup and the special case for the end of the array. If I remember the most recent active row as I go, both cases disappear. I start with the title's transform, replace it with each active row's transform, stop at the first inactive row, and read the world Y once at the end.

Two inputs show that the results match. With three rows where the first two are active and the third is not, the present loop reaches index 2 and reads the Y of row 1. The new loop holds row 1 when it meets row 2 and stops, so it reads the same Y. With all three rows active, the present loop uses the else-if at index 2 and reads row 2. The new loop simply runs out while holding row 2.

The edges agree as well. If row 0 is inactive, the present code breaks without touching tmp_height, so the title's Y stands; the new loop breaks while still holding the title. An empty array never enters either loop and gives the title's Y too. A gap, such as active, inactive, active, stops at the gap in both versions. I want to keep that last point deliberately: searching from the end of the array would look just as short, but it would pick row 2 there instead of row 0.

I move this search into a small private method instead of leaving the shorter loop inside Init. Init then reads as a sequence of layout steps, and the rule about gaps and the title fallback gets one comment next to the code that carries it out. The method only reads transforms and active flags, so calling it at the same point in Init, before the bar moves, keeps the order of effects.

Further down, the final height is truncated to an int twice, once for the collider and once for the widget. The two must agree, or the tap area and the widget drift apart. I name the truncated value once and hand it to both. I keep the float subtraction as its own assignment and cast the stored variable, as today, because folding the arithmetic into the cast could in principle change rounding just before truncation. With the example in the comments, where the height comes out as 204, both still receive 204, and the centre is still derived from the collider size.

In UpdateLabel, the branch for supplied costs has three cases that each build the same string, differing only in which cap they read. A change to the separator would have to be made three times. I let the switch choose only the cap and write the label once after it. For a cost of 120 and an Hp cap of 300, the present Hp case writes "120/300"; the new code picks 300 and then writes the same "120/300". An Atk entry with a cap of 250 gives "120/250" either way.

There is one subtlety in that switch. It has no default, so a corps type other than Hp, Atk or Def leaves the label with whatever text it already has. Once the label is written after the switch, the cap must be definitely assigned, and the tempting fix is a default value of 0 or -1. That would put a new, wrong text on screen. I return from the default case instead, which leaves the label alone as now. Nothing follows the cost text in this method, so returning early skips no other work.

I considered folding the override check into the same choice, so that the -1 sentinel is tested per corps type. That would change behaviour: today only tmpCostHp decides whether the supplied caps are used, and a caller could pass a real Hp cap with -1 elsewhere. GuildMenuCorpsPreset passes -1 for all three, so it stays on the GetCorpsCostText path. The condition and that else branch remain as they are, and so does the InitData constructor that other dialogs rely on.

The tap handler is the third piece. OnTapGoToDetail wraps its work in OnTransitionProc, which does nothing but call its argument at once with true, and the lambda never looks at result. The wrapper suggests an asynchronous transition that does not exist. I run the work directly and drop the private method, which has no remaining purpose. The two guards, a slot without unit data and an unset longTapFunc, both end in doing nothing, so they become one condition.

Ordering matters slightly there. The tap sound still plays first, before the cast of param, so an empty slot still makes a sound and then does nothing. The cast still happens before either guard, so a wrong argument type fails just as it does now. The method keeps its public signature because it is a slot callback and may be used elsewhere.

A test should pin the row choice for all rows active, the first row inactive, and a gap in the middle, since the gap is where a careless rewrite goes wrong. It should also check the label for each of the three corps types with distinct caps, so that a swapped cap shows up, and check that the collider height equals the widget height. For taps, a slot with data should call longTapFunc once with that data, and an empty slot should not call it.

@@ -107,25 +107,7 @@
         m_UnitPlacement.ArceSettingActive(m_prefabArceIcon, LayerMask.LayerToName(gameObject.layer), data.presetNo);
 
 		// プリセット毎の高さ調整
-		float tmp_height = m_lblTitle.transform.GetWorldPosY();
-		// Finds the Y of the last active row: if row 2 is the first inactive one, row 1's Y is
-		// used. If row 0 is inactive, the title's Y stays. If all rows are active, the last row's
-		// Y is used.
-		for (int i = 0; i < m_objUnits.Length; ++i)
-		{
-			if (!m_objUnits[i].activeSelf)
-			{
-				if (i != 0)
-				{
-					tmp_height = m_objUnits[i - 1].transform.GetWorldPosY();
-				}
-				break;
-			}
-			else if (i == m_objUnits.Length - 1)
-			{
-				tmp_height = m_objUnits[i].transform.GetWorldPosY();
-			}
-		}
+		float tmp_height = GetBottomRowWorldPosY();
 
 		// Example: bar local Y −150 becomes −194 after the 44 shift, then −214 after subtracting a
 		// bar height of 20. The absolute value minus 10 gives a height of 204.
@@ -136,10 +118,11 @@
 		ajustPos -= cell_height;
 		ajustPos = Mathf.Abs(ajustPos) - 10.0f;
 
+		int item_height = (int)ajustPos;
 		Vector2 box_collider_size = m_boxCollider.size;
-		box_collider_size.y = (int)ajustPos;
+		box_collider_size.y = item_height;
 		m_boxCollider.size = box_collider_size;
-		m_uiWidget.height = (int)ajustPos;
+		m_uiWidget.height = item_height;
 		Vector3 box_collider_center = m_boxCollider.center;
 		// Centered at minus half the height so the collider hangs down from the item's origin.
 		box_collider_center.y = - (box_collider_size.y / 2.0f);
@@ -150,20 +133,12 @@
 	public void OnTapGoToDetail(System.Object param)
 	{
 		OokamiSoundManager.PlaySeTap();
-		OnTransitionProc((bool result) =>
-			{
-				// param is cast to UnitListGridItem, and a slot with no unit data stops here.
-				UserUnitListData data = ((UnitListGridItem)param).m_param;
-				if (data == null)
-				{
-					return;
-				}
-
-				if (longTapFunc != null)
-				{
-					longTapFunc(data);
-				}
-			});
+		// param is cast to UnitListGridItem, and a slot with no unit data does nothing more.
+		UserUnitListData data = ((UnitListGridItem)param).m_param;
+		if (data != null && longTapFunc != null)
+		{
+			longTapFunc(data);
+		}
 	}
 
 
@@ -178,18 +153,23 @@
         // for the corps type, e.g. "120/300".
         if (data.tmpCostHp != -1)
         {
+            int cost_cap;
             switch(data.eCorpsType)
             {
                 case GuildDataManager.eCorpsType.Hp:
-                    m_lblCost.text = point.ToString() + "/" + data.tmpCostHp.ToString();
+                    cost_cap = data.tmpCostHp;
                     break;
                 case GuildDataManager.eCorpsType.Atk:
-                    m_lblCost.text = point.ToString() + "/" + data.tmpCostAtk.ToString();
+                    cost_cap = data.tmpCostAtk;
                     break;
                 case GuildDataManager.eCorpsType.Def:
-                    m_lblCost.text = point.ToString() + "/" + data.tmpCostDef.ToString();
+                    cost_cap = data.tmpCostDef;
                     break;
+                default:
+                    // No cap is supplied for any other type, so the label keeps its text.
+                    return;
             }
+            m_lblCost.text = point.ToString() + "/" + cost_cap.ToString();
         }
         else
         {
@@ -197,12 +177,6 @@
         }
 	}
 
-
-	private void OnTransitionProc(System.Action<bool> callback)
-	{
-		// Runs the callback at once with true, so the tap handling is synchronous.
-		callback(true);
-	}
 
 	private void SetUnit(InitData data)
 	{
@@ -215,4 +189,20 @@
 		// Rows are shown for GetCorpsMax with nextSet false.
 		m_UnitPlacement.OnSetObjUnits(GuildDataManager.GetCorpsMax(), false);
 	}
+
+	// World Y of the last row before the first inactive one. The title's Y is used when row 0 is
+	// inactive; rows after a gap are not considered.
+	private float GetBottomRowWorldPosY()
+	{
+		Transform bottom = m_lblTitle.transform;
+		foreach (GameObject row in m_objUnits)
+		{
+			if (!row.activeSelf)
+			{
+				break;
+			}
+			bottom = row.transform;
+		}
+		return bottom.GetWorldPosY();
+	}
 }
